Goods commission enable/disable and old-platform payment sync each put together their upload record by hand, and the copies have drifted. With nobody logged in, the goods switch throws while every other upload is queued with the operator left blank. The commission batch re-reads the upload flags for every row, so a flag flipped midway, or a bad row, leaves half a batch queued.

All of these uploads should follow one set of rules for gating and filling records, with a blank operator accepted everywhere. A commission batch should be decided once and fully prepared before anything is queued. Record contents stay as they are.

Three methods fill a web_sjscjl today: GetWebSjscj, EmpBatchUpdateEnabledGoodsCommission and UpdateBaseZenrarenPayOther. They set the same eight fields: i_type, i_way, v_info, v_mark, t_create_time, i_operator_pk, v_operator_name and i_status, plus the choice of whether a record exists at all. I count the gate as part of the same job, because each of the three spells out the two upload flags in its own form as well. Nothing ties these copies together except comments saying that they match.

They do not fully match. GetWebSjscj and UpdateBaseZenrarenPayOther read PublicVariables.CurrentUser behind a null check and leave the operator fields unset when nobody is logged in. EmpBatchUpdateEnabledGoodsCommission reads CurrentUser.pk directly. With at least one flag on and no user, it throws a NullReferenceException before AddWebSjscjl is reached, so the change to the goods setting never becomes an upload record.

Take v_info "7,8" and enabled "1" with uploads on and CurrentUser null. Under the present lines the call sets i_type, i_way, v_info and t_create_time on its local model, then throws on the operator line, and nothing is queued. Under the new lines the same call goes through GetWebSjscj and queues one record with v_info "7,8", v_mark "1", i_way 1 and i_status 0, and with the operator fields at their defaults. With a user logged in, both versions produce the same fields.

The reason given for building these records by hand is v_mark, but GetWebSjscj already takes v_mark as its third, optional parameter and copies it straight into the record. So the special handling buys nothing. The goods method becomes a single call passing v_info and enabled, and the payment method a single call passing the payment type as text and site. A null enabled or site still arrives as null, since neither path substitutes anything for it.

The payment method keeps its own decision about which payment types are synced. That rule belongs to payments, and its early return on isonservice still comes before any look at the flags. Payment type 12 with site "abc" gives v_info "12" and v_mark "abc" before and after. I leave the filtering alone, because rewriting it would only put a working rule at risk without making records any more consistent.

The batch has a different weakness. batchAddEmpCommissionRecord checks the flags up front, then calls AddEmpCommissionRecord for each row, and its own comment says that every such call checks them again inside GetWebSjscj. Each row is therefore a separate decision, and it is queued before the next row is even looked at. If both flags go off partway through, the remaining rows are skipped in silence.

Suppose the list holds rows with pk 41, 42 and 43 and uploads are switched off just after 41 is queued. Today the web side is sent 41 and never hears of 42 or 43, and the method returns normally. In the new form the flags are read once, three records carrying "41", "42" and "43" are prepared, and all three are queued. Honouring the decision made at the start seems right to me, because the rows describe one local action that has presumably already happened.

The same ordering matters when a row is unusable. With 41 followed by a null entry, the present loop queues 41 and then throws on commissionModel.pk. Preparing everything first means the same exception arises while nothing has been queued, so the caller sees a clean failure. I do not want to skip null entries quietly: that would hide a caller's mistake and change what the caller is told.

This falls short of a real transaction. If AddWebSjscjl itself throws on the second record, the first has already been handed over, just as today. Whether the upload manager could take a list in one step still has to be checked on its side, and I do not want to assume such a method. What I can promise is that the gate and the preparation are settled before the first record leaves.

To prepare records without queuing them I need filling and queuing apart. GetWebSjscj does both, and its public contract has to hold: it returns null when uploads are off and otherwise the very record it queued. Other parts of the class call it with plain numbers such as GetWebSjscj(12, no), so the signature and the defaults for v_info and v_mark stay. I put the filling into a private static CreateUploadRecord that neither checks flags nor queues, and GetWebSjscj becomes gate, create, queue and return.

The gate becomes a private IsAnyUploadAllowed. In GetWebSjscj the two permitted branches create an identical empty record, so the distinction between them carries no information, and a plain or expresses it. The short circuit keeps the order of reading: isFwAllowUpload first, and isBossAllowUpload only when the first is false. There is also an isAllowUpload that a front-desk window calls, but it is probably not guaranteed to mean the same pair of flags, so I do not lean on it.

One small detail in the batch concerns Instance. The current up-front check asks Instance for the first flag and the current object for the second, while the rows go through Instance for both. I ask Instance for both, which is what decides each row today. The flags probably come from shared settings, in which case the choice makes no difference, but following the per-row path is the safer reading. The records keep list order, one per row, and a repeated pk is still queued twice.

Several comments stop being true and have to move with the code. The header says that two methods build the record themselves, the summary of the goods method says so too, the batch comment describes the repeated flag check, and GetWebSjscj refers to the hand-built records. I also state the null return in its documentation, since a caller may rely on it. The new helpers carry the same NoInlining attribute as their neighbours, so stack traces keep showing each step.

Tests should pin the record shape for the goods and payment calls field by field, with a user and without one, and with both flags off, where nothing may be queued. For the batch I want three cases: three rows giving three records in order, a null second row giving an exception and an empty queue, and a flag that turns off after its first reading still giving all three. For GetWebSjscj, the returned object should be the same instance that was queued, and null when uploads are off.

@@ -2,9 +2,10 @@
  * Turns local changes to employee commission plans, commission records, work clocks, payments,
  * orders, rooms and initial data into upload records (web_sjscjl) for a web or "Boss" side. Almost
  * every public method is a thin wrapper that picks an RCSynUploadEnum type and passes its text
- * through GetWebSjscj. GetWebSjscj checks the two upload flags, stamps time, operator and status
- * 0, and hands the record to WebUploadRecordManager. Two methods build the record themselves so
- * they can fill v_mark. webReservationInfo and GetAPPBeAloneOrderInfo instead call an API
+ * through GetWebSjscj. GetWebSjscj checks the two upload flags, lets CreateUploadRecord stamp
+ * time, operator and status 0, and hands the record to WebUploadRecordManager.
+ * batchAddEmpCommissionRecord checks the flags once and prepares all of its records before the
+ * first one is queued. webReservationInfo and GetAPPBeAloneOrderInfo instead call an API
  * synchronously and report success plus a message. OpenWebBackstage opens a back-office page in
  * the browser.
  */
@@ -134,32 +135,13 @@
         }
 
         /// <summary>
-        /// Builds the record itself rather than calling GetWebSjscj, storing enabled in v_mark; the
-        /// other fields match what GetWebSjscj sets.
+        /// The new state travels in a field of its own: enabled goes unchanged into v_mark, next to
+        /// v_info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EmpBatchUpdateEnabledGoodsCommission(string v_info, string enabled)//批量启用/禁用员工提成设置（商品销售）
         {
-            // Same gate as GetWebSjscj: nothing is queued unless at least one of the two upload
-            // flags is on.
-            if (!isFwAllowUpload() && !isBossAllowUpload()) { return; }
-
-            RCSynUploadEnum uploadEnum = RCSynUploadEnum.RCSynUploadEnum_EmpBatchUpdateEnabledGoodsCommission;
-
-            GarviTro.web_sjscjl model = new GarviTro.web_sjscjl();
-            model.i_type = (int)uploadEnum;
-            model.i_way = 1;
-            model.v_info = v_info;
-            model.t_create_time = DateTime.Now;
-            // CurrentUser is read here without a null check, unlike GetWebSjscj, so this call
-            // needs a logged-in user or it throws before anything is queued.
-            model.i_operator_pk = PublicVariables.CurrentUser.pk;
-            model.v_operator_name = PublicVariables.CurrentUser.v_name;
-            model.i_status = 0;
-
-            model.v_mark = enabled;
-            // Nothing is returned, so the caller cannot get hold of the queued record.
-            WebUploadRecordManager.Instance.AddWebSjscjl(model);
+            this.GetWebSjscj((int)RCSynUploadEnum.RCSynUploadEnum_EmpBatchUpdateEnabledGoodsCommission, v_info, enabled);
         }
         #endregion
 
@@ -175,9 +157,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void batchAddEmpCommissionRecord(List<emp_commission_record> commissionModelList)
         {
-            // Checking the flags once up front skips the loop when uploads are off; each
-            // AddEmpCommissionRecord call still checks them again inside GetWebSjscj.
-            if (!Instance.isFwAllowUpload() && !isBossAllowUpload()) return;
+            // The flags are read once for the whole batch, so a flag that changes while the batch
+            // is under way cannot leave only some of the rows queued.
+            if (!Instance.IsAnyUploadAllowed()) return;
             // A null or empty list queues nothing.
             if (commissionModelList == null || commissionModelList.Count == 0)
             {
@@ -185,9 +167,20 @@
             }
             // One upload record per commission row: three rows give three records, each carrying
             // only that row's pk, and a duplicate pk is queued twice.
+            // All records are prepared first, so a row that cannot be read throws before anything
+            // has been queued.
+            List<web_sjscjl> uploadRecords = new List<web_sjscjl>();
             foreach (emp_commission_record commissionModel in commissionModelList)
             {
-                Instance.AddEmpCommissionRecord(commissionModel.pk);
+                uploadRecords.Add(CreateUploadRecord(
+                    (int)RCSynUploadEnum.RCSynUploadEnum_AddEmpCommissionRecord,
+                    commissionModel.pk.ToString(),
+                    ""));
+            }
+            // The records are queued in the order of the list.
+            foreach (web_sjscjl uploadRecord in uploadRecords)
+            {
+                WebUploadRecordManager.Instance.AddWebSjscjl(uploadRecord);
             }
         }
 
@@ -282,24 +275,9 @@
                     break;
             }
             if (!isonservice) return;
-            if (!isFwAllowUpload() && !isBossAllowUpload()) return;
-
-            GarviTro.web_sjscjl model = new GarviTro.web_sjscjl();
-            model.i_status = 0;
-            model.t_create_time = DateTime.Now;
-            // A missing user is allowed here: the operator fields are just left unset.
-            if (PublicVariables.CurrentUser != null)
-            {
-                model.i_operator_pk = PublicVariables.CurrentUser.pk;
-                model.v_operator_name = PublicVariables.CurrentUser.v_name;
-            }
-            model.i_way = 1;
-            model.i_type = (int)RCSynUploadEnum.RCSynUploadEnum_ZenrarenPayOtherUpdate; //同步老平台支付信息
             // The payment type number itself is the payload, e.g. 12 becomes "12", and site goes
             // to v_mark, empty for offline payments per the parameter docs.
-            model.v_info = paymentType.ToString();
-            model.v_mark = site;
-            WebUploadRecordManager.Instance.AddWebSjscjl(model);
+            this.GetWebSjscj((int)RCSynUploadEnum.RCSynUploadEnum_ZenrarenPayOtherUpdate, paymentType.ToString(), site);
         }
 
         /// <summary>
@@ -551,48 +529,63 @@
         /// <param name="rCSynUploadEnum">上传的位置</param>
         /// <param name="v_info">上传的信息</param>
         /// <param name="v_mark">上传标记字段</param>
+        /// <returns>已加入上传队列的记录；两个上传开关都关闭时返回null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public web_sjscjl GetWebSjscj(int rCSynUploadEnum, string v_info = "", string v_mark = "")
         {
-            // Both permitted branches create the same empty record; the checks only decide whether
-            // a record is made at all.
-            web_sjscjl pushWebModel = null;
-            if (isFwAllowUpload())
-            {
-                pushWebModel = new web_sjscjl();
-            }
-            else if (isBossAllowUpload())
-            {
-                pushWebModel = new web_sjscjl();
-            }
-            else
+            if (!IsAnyUploadAllowed())
             {
                 // Returning null with nothing queued is how a caller can tell that uploads are
                 // off; the wrappers in this file ignore the return value.
                 return null;
             }
-            // The record starts with i_status 0 and i_way API, the same fields the hand-built
-            // records in EmpBatchUpdateEnabledGoodsCommission and UpdateBaseZenrarenPayOther set,
-            // so all upload records arrive in one shape.
-            pushWebModel.i_type = rCSynUploadEnum;
-            pushWebModel.i_way = 1;
-            pushWebModel.t_create_time = DateTime.Now;
-            // A missing CurrentUser leaves operator pk and name at their defaults instead of
-            // throwing.
-            if (PublicVariables.CurrentUser != null)
-            {
-                pushWebModel.i_operator_pk = PublicVariables.CurrentUser.pk;
-                pushWebModel.v_operator_name = PublicVariables.CurrentUser.v_name;
-            }
             // With the default "" for v_info and v_mark, a call that passes only a type still
             // queues a record with empty text fields.
-            pushWebModel.v_info = v_info;
-            pushWebModel.v_mark = v_mark;
-            pushWebModel.i_status = 0;
+            web_sjscjl pushWebModel = CreateUploadRecord(rCSynUploadEnum, v_info, v_mark);
             // The record is queued before returning, so the returned object is the same record
             // already handed to the upload manager.
             WebUploadRecordManager.Instance.AddWebSjscjl(pushWebModel);
             return pushWebModel;
         }
+
+        /// <summary>
+        /// True when at least one of the two upload flags is on. The Boss flag is only read when
+        /// the Fw flag is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnyUploadAllowed()
+        {
+            return isFwAllowUpload() || isBossAllowUpload();
+        }
+
+        /// <summary>
+        /// Fills one upload record. It neither checks the upload flags nor queues the record; both
+        /// are left to the calling method, so that a batch can be prepared before any of it is
+        /// queued.
+        /// </summary>
+        /// <param name="uploadType">上传的位置</param>
+        /// <param name="v_info">上传的信息</param>
+        /// <param name="v_mark">上传标记字段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static web_sjscjl CreateUploadRecord(int uploadType, string v_info, string v_mark)
+        {
+            // Every record this file queues is filled here, so all of them arrive in one shape:
+            // i_way 1 and i_status 0.
+            web_sjscjl uploadRecord = new web_sjscjl();
+            uploadRecord.i_type = uploadType;
+            uploadRecord.i_way = 1;
+            uploadRecord.t_create_time = DateTime.Now;
+            // A missing CurrentUser leaves operator pk and name at their defaults instead of
+            // throwing.
+            if (PublicVariables.CurrentUser != null)
+            {
+                uploadRecord.i_operator_pk = PublicVariables.CurrentUser.pk;
+                uploadRecord.v_operator_name = PublicVariables.CurrentUser.v_name;
+            }
+            uploadRecord.v_info = v_info;
+            uploadRecord.v_mark = v_mark;
+            uploadRecord.i_status = 0;
+            return uploadRecord;
+        }
     }
 }
